An input field's box height currently comes from its label width, field width or font size, while multilineHeight only caps how many characters can be typed. Only height settings should decide the height, and multilineHeight should no longer affect the character limit, so fields appear as declared.

InputFieldAttribute keeps two numbers, characterLimit and inputFieldHeight, and several differently named settings write into them. multilineHeight goes to characterLimit, so a request for a taller box becomes a cap on typing. labelWidth and fieldWidth go to inputFieldHeight, and the short constructor passes fontSize to the same place. The input field control reads both numbers directly, using at least 16 for the height of string properties, so the mix-up reaches the inspector.

With multilineHeight = 60, the present code gives characterLimit 60 and leaves the height at whatever the constructor set. Afterwards inputFieldHeight is 60 and the constructor's limit stands. With fieldWidth = 200, the box is 200 tall today; afterwards the height is untouched and fieldWidth reads back as 200. The short constructor called with "ms", 120, 12 gives limit 120 and height 12 now; afterwards the limit is still 120, the height is the main constructor's default, and fontSize holds 12.

Redirecting multilineHeight alone is not enough: a fieldWidth assigned after it would overwrite the height again. I prefer separate storage for the two widths and the font size over a rule about which setting wins, because they are different quantities and the result then does not depend on assignment order. The names stay, so existing declarations still compile. I leave width and preferredWidth on characterLimit, since a single-line width can reasonably mean a number of characters and changing it would lift limits that callers may rely on.

Two consequences need checking. A declaration that leaned on multilineHeight for a generous limit now needs characterLimit as well, and labelWidth and fieldWidth read 0 when unset instead of echoing the height. The control probably does not use the widths or font size yet, so they are only carried on the attribute. A test should set multilineHeight and fieldWidth in both orders and expect the same height with an unchanged limit, then confirm that fontSize leaves the default height alone.

@@ -98,13 +98,18 @@
         // Names other events give the same settings.
         public string suffix { get => unit; set => unit = value; }
         /// <summary>
-        /// width and multilineHeight both write characterLimit, and labelWidth and fieldWidth both
-        /// write inputFieldHeight. When two aliases are given, the one assigned last wins.
+        /// width writes characterLimit and multilineHeight writes inputFieldHeight. When an alias
+        /// and its field are both given, the one assigned last wins.
         /// </summary>
         public int width { get => characterLimit; set => characterLimit = value; }
-        public int multilineHeight { get => characterLimit; set => characterLimit = value; }
-        public int labelWidth { get => inputFieldHeight; set => inputFieldHeight = value; }
-        public int fieldWidth { get => inputFieldHeight; set => inputFieldHeight = value; }
+        public int multilineHeight { get => inputFieldHeight; set => inputFieldHeight = value; }
+        /// <summary>
+        /// Sizes that are not heights keep their own values and leave inputFieldHeight alone. Each
+        /// is 0 when not given.
+        /// </summary>
+        public int labelWidth { get; set; }
+        public int fieldWidth { get; set; }
+        public readonly int fontSize;
 
         /// <summary>
         /// The multiline argument goes to the base first. Setting lineType in the body can then
@@ -126,10 +131,13 @@
         }
 
         /// <summary>
-        /// preferredWidth lands in characterLimit and fontSize in inputFieldHeight, with a
-        /// single-line field.
-        /// </summary>
-        public InputFieldAttribute(string suffix, int preferredWidth, int fontSize) : this(suffix, InputField.LineType.SingleLine, preferredWidth, fontSize) { }
+        /// preferredWidth lands in characterLimit, with a single-line field of the default height.
+        /// fontSize is stored as given.
+        /// </summary>
+        public InputFieldAttribute(string suffix, int preferredWidth, int fontSize) : this(suffix, InputField.LineType.SingleLine, preferredWidth)
+        {
+            this.fontSize = fontSize;
+        }
     }
 
     [AttributeUsage(AttributeTargets.Field)]
